The five term tables can be seen before they are finished. Each is published as an empty array and then filled slot by slot, so a label translated on one thread while another is still filling the same table can meet missing terms, or a prefix term not yet marked as one. The slots are also numbered by hand, and the hydrology table is written in a different order from the one it is searched in. Tables should only ever be visible complete, and should read in search order. Terms, words, order and existing calls must stay as they are.

The tables are the heart of this class, and the way they are created has a gap. Take HydrologyTerms2: it checks whether hydrologyTerms is null, calls InitHydrologyTerms if so, and returns the field. InitHydrologyTerms begins by assigning a new array of nine slots directly to that static field, and only then stores terms in it. From that first assignment on, the null check is satisfied although every slot is still null.

On a single thread this never shows, because the method that fills the array returns before anyone reads it. With two threads it does. Suppose thread A has run the allocation and the first two stores, which go to index 2 (Evaporation) and index 7 (Groundwater elevation). Thread B now calls HydrologyTerms2, sees a non-null field and gets an array whose slot 0 is null, because Rainfall is only the sixth term to be stored.

If thread B is translating "Rainfall", the search starts at slot 0 and finds nothing there to ask. I expect that to end in an exception, or in the label coming back in its original language if the exception is handled further down; which of the two still has to be checked in TranslateWith. Either way the user does not get "Précipitation" in French. With a table that is complete before it can be read, slot 0 holds the Rainfall term at every moment thread B can look.

The same shape is repeated in all five initialisers, with array sizes 9, 7, 6, 6 and 10. The demand and quality tables have one more half-finished state. Their last term, "Trace ", is stored first and has ExactMatch set to false in a separate statement. Between the two, a reader finds a term that is present but probably still compares whole texts, since otherwise the second statement would have no purpose. In that moment "Trace Chlorine" does not match the "Trace " prefix; once the flag is part of creating the term, it matches whenever the table can be read at all.

Apart from threads, the hand-numbered slots are awkward to maintain. Someone adding a term has to raise the array size, pick a free index and, for a prefix term, repeat that index on the ExactMatch line. Forgetting one of these leaves a null slot or an index out of range, and the compiler reports neither. In the hydrology table the statements run 2, 7, 6, 3, 4, 0, 5, 1, 8, so a comment is needed to warn that the source order is not the search order.

I want the tables to be static readonly fields with array initialisers. The runtime runs a type's static initialisation once and makes other threads wait for it, so no thread outside it can read a field before its array is filled. The size follows from the number of elements, and the position follows from where a term is written. Both problems go away through one construction, without any synchronisation code of my own.

I considered keeping the Init methods and only building into a local array before assigning the field. That closes the worst of the gap, but two threads can then both see null and each build a table, and the null checks and five near-identical methods remain. A lock around each accessor would also work, at the cost of more ceremony around data that never changes. Neither seems better than letting the runtime do it for a few dozen small constant objects.

What I give up is per-table laziness. Today only the table that is asked for is built; afterwards all five are built together when the class is initialised. That is 38 terms of four literals each, so the cost is negligible. The introductory comment says each table is built the first time it is used, and the summary above the fields says each stays null until its accessor builds it. Both statements become false, so the first needs rewording and the second goes away with the field declarations it describes.

I place each table next to its accessor, where the Init method is now, instead of collecting everything at the top of the class. That keeps the words where a maintainer already looks for them. Static field initialisers run in textual order, which matters when one depends on another, but no table refers to another table, so their order in the file is free.

The delicate part is the hydrology table, because its statements have to be sorted by index. Read from slot 0 upwards the sequence is Rainfall, Snow depth, Evaporation, Infiltration, Losses, Runoff, Groundwater outflow, Groundwater elevation, Soil moisture. Note that outflow is slot 6 and elevation slot 7, although elevation is written first today. The other four tables already have their statements in index order, so their terms carry over as they stand.

All words stay character for character, including the empty ones and the Spanish entry for Soil moisture that repeats the English text. Whether those translations should be completed is a question for a translator, not part of this work. The comments that explain these oddities remain true and move along with their terms. For "Trace " I use an object initialiser that sets ExactMatch to false, so the term goes into the array with its flag already right.

For callers nothing changes in shape. The five accessors keep their names and return type and still hand out the same array instance on every call. FileType.cs calls LocalizedTerm.Translate with a category and a type and takes a string back; that signature is not involved. Marking the fields readonly prevents reassigning a table but does not freeze its elements, so a caller that holds the array can still write to it, exactly as now.

One thing to keep in mind is failure during static initialisation: an exception there makes the whole class unusable for the rest of the process, whereas now a failing Init method would affect only its own table. The initialisers do nothing but create terms from string literals and set a boolean, so I see no realistic way for them to throw. They must stay that simple, and nothing that depends on the main form or the current language belongs in them.

Tests should pin down the content more than the timing, since class initialisation happens only once per process and a race test would prove little. I would check the lengths 9, 7, 6, 6 and 10, that no slot is null, and that two calls to an accessor return the same instance. ExactMatch should be false only for the last demand term and the last quality term. A check that each hydrology label, with French selected, yields its French word, such as "Runoff" giving "Ruissellement", would catch a mistake made while sorting that table.

@@ -1,7 +1,8 @@
 /*
  * Translates fixed result-variable labels into the current interface language, for four languages.
  * Translate picks one of five term tables based on the menu category and whether the EPANET engine
- * is active. Each table is built as a static array the first time it is used. TranslateWith tries
+ * is active. All five tables are static arrays that are built complete when the class is
+ * initialised and are reused for every later call. TranslateWith tries
  * the terms in array order and uses the first one that matches, and that term returns its word for
  * the current language. Text that matches nothing, an unknown category, or an unsupported language
  * gives back the input unchanged.
@@ -11,15 +12,6 @@
 
 class LocalizedTerm
 {
-	/// <summary>
-	/// Each table stays null until its *Terms2 accessor first builds it, and is then reused for
-	/// every later call.
-	/// </summary>
-	private static LocalizedTerm[] hydrologyTerms;
-	private static LocalizedTerm[] nodeTerms;
-	private static LocalizedTerm[] hydraulicTerms;
-	private static LocalizedTerm[] demandTerms;
-	private static LocalizedTerm[] qualityTerms;
 	private const int LanguageCount = 4;
     /// <summary>
     /// The term in English, French, Spanish and Chinese, in that order
@@ -61,30 +53,24 @@
 
 	internal static LocalizedTerm[] HydrologyTerms2()
 	{
-		if (hydrologyTerms == null)
-		{
-			InitHydrologyTerms();
-		}
 		return hydrologyTerms;
 	}
 
-	private static void InitHydrologyTerms()
-	{
-		// The array index, not the order of the statements, decides which term is tried first;
-		// Rainfall at index 0 is tried before all the others.
-		hydrologyTerms = new LocalizedTerm[9];
-		hydrologyTerms[2] = new LocalizedTerm("Evaporation", "Évaporation", "Evaporación", "蒸发");
-		hydrologyTerms[7] = new LocalizedTerm("Groundwater elevation", "Cote eau souterraine", "Cota de agua subterránea", "地下水标高");
-		hydrologyTerms[6] = new LocalizedTerm("Groundwater outflow", "Débit sortant eau souterraine", "Caudal saliente de agua subterránea", "地下水出流");
-		hydrologyTerms[3] = new LocalizedTerm("Infiltration", "Infiltration", "Infiltración", "下渗");
-		hydrologyTerms[4] = new LocalizedTerm("Losses", "Pertes", "Pérdidas", "损失");
-		hydrologyTerms[0] = new LocalizedTerm("Rainfall", "Précipitation", "Precipitación", "降雨");
-		hydrologyTerms[5] = new LocalizedTerm("Runoff", "Ruissellement", "Flujo", "汇流");
-		hydrologyTerms[1] = new LocalizedTerm("Snow depth", "Hauteur neige", "Profundidad de nieve", "积雪深度");
+	// In this table and the ones below, the terms are tried from top to bottom.
+	private static readonly LocalizedTerm[] hydrologyTerms =
+	{
+		new LocalizedTerm("Rainfall", "Précipitation", "Precipitación", "降雨"),
+		new LocalizedTerm("Snow depth", "Hauteur neige", "Profundidad de nieve", "积雪深度"),
+		new LocalizedTerm("Evaporation", "Évaporation", "Evaporación", "蒸发"),
+		new LocalizedTerm("Infiltration", "Infiltration", "Infiltración", "下渗"),
+		new LocalizedTerm("Losses", "Pertes", "Pérdidas", "损失"),
+		new LocalizedTerm("Runoff", "Ruissellement", "Flujo", "汇流"),
+		new LocalizedTerm("Groundwater outflow", "Débit sortant eau souterraine", "Caudal saliente de agua subterránea", "地下水出流"),
+		new LocalizedTerm("Groundwater elevation", "Cote eau souterraine", "Cota de agua subterránea", "地下水标高"),
 		// The Spanish word here is the English text, so in Spanish "Soil moisture" comes back
 		// unchanged.
-		hydrologyTerms[8] = new LocalizedTerm("Soil moisture", "Humidité du sol", "Soil moisture", "土壤湿度");
-	}
+		new LocalizedTerm("Soil moisture", "Humidité du sol", "Soil moisture", "土壤湿度"),
+	};
 
 	internal static string TranslateHydrology(string text)
 	{
@@ -117,26 +103,21 @@
 	
 	internal static LocalizedTerm[] NodeTerms2()
 	{
-		if (nodeTerms == null)
-		{
-			InitNodeTerms();
-		}
 		return nodeTerms;
 	}
 
-	private static void InitNodeTerms()
-	{
-		nodeTerms = new LocalizedTerm[7];
+	private static readonly LocalizedTerm[] nodeTerms =
+	{
 		// The French word is empty. In exact mode, an empty word matches only an empty text, and
 		// in French this term translates to an empty string.
-		nodeTerms[0] = new LocalizedTerm("Height", "", "Altura", "高度");
-		nodeTerms[1] = new LocalizedTerm("Depth", "Hauteur", "Profundidad", "深度");
-		nodeTerms[2] = new LocalizedTerm("Head", "Charge", "Cabeza", "水头");
-		nodeTerms[3] = new LocalizedTerm("Volume", "Volume", "Volumen", "体积");
-		nodeTerms[4] = new LocalizedTerm("Lateral inflow", "Débit latéral entrant", "Caudal lateral entrante", "横向入流");
-		nodeTerms[5] = new LocalizedTerm("Total inflow", "Débit entrant total", "Caudal entrante total", "总入流");
-		nodeTerms[6] = new LocalizedTerm("Flooding", "Débordement", "Desbordamiento", "洪水");
-	}
+		new LocalizedTerm("Height", "", "Altura", "高度"),
+		new LocalizedTerm("Depth", "Hauteur", "Profundidad", "深度"),
+		new LocalizedTerm("Head", "Charge", "Cabeza", "水头"),
+		new LocalizedTerm("Volume", "Volume", "Volumen", "体积"),
+		new LocalizedTerm("Lateral inflow", "Débit latéral entrant", "Caudal lateral entrante", "横向入流"),
+		new LocalizedTerm("Total inflow", "Débit entrant total", "Caudal entrante total", "总入流"),
+		new LocalizedTerm("Flooding", "Débordement", "Desbordamiento", "洪水"),
+	};
 
 	internal static string TranslateNodes(string text)
 	{
@@ -145,23 +126,18 @@
 
 	internal static LocalizedTerm[] HydraulicTerms2()
 	{
-		if (hydraulicTerms == null)
-		{
-			InitHydraulicTerms();
-		}
 		return hydraulicTerms;
 	}
 
-	private static void InitHydraulicTerms()
-	{
-		hydraulicTerms = new LocalizedTerm[6];
-		hydraulicTerms[0] = new LocalizedTerm("Flow", "Débit", "Caudal", "流量");
-		hydraulicTerms[1] = new LocalizedTerm("Depth", "Hauteur", "Profundidad", "深度");
-		hydraulicTerms[2] = new LocalizedTerm("Velocity", "Vitesse", "Velocidad", "速度");
-		hydraulicTerms[3] = new LocalizedTerm("Volume", "Volume", "Volumen", "体积");
-		hydraulicTerms[4] = new LocalizedTerm("Froude number", "Nombre de Froude", "Número Froude", "弗劳德数");
-		hydraulicTerms[5] = new LocalizedTerm("Capacity", "Capacité", "Capacidad", "容量");
-	}
+	private static readonly LocalizedTerm[] hydraulicTerms =
+	{
+		new LocalizedTerm("Flow", "Débit", "Caudal", "流量"),
+		new LocalizedTerm("Depth", "Hauteur", "Profundidad", "深度"),
+		new LocalizedTerm("Velocity", "Vitesse", "Velocidad", "速度"),
+		new LocalizedTerm("Volume", "Volume", "Volumen", "体积"),
+		new LocalizedTerm("Froude number", "Nombre de Froude", "Número Froude", "弗劳德数"),
+		new LocalizedTerm("Capacity", "Capacité", "Capacidad", "容量"),
+	};
 
 	internal static string TranslateHydraulics(string text)
 	{
@@ -170,26 +146,20 @@
 
 	internal static LocalizedTerm[] DemandTerms2()
 	{
-		if (demandTerms == null)
-		{
-			InitDemandTerms();
-		}
 		return demandTerms;
 	}
 
-	private static void InitDemandTerms()
-	{
-		demandTerms = new LocalizedTerm[6];
-		demandTerms[0] = new LocalizedTerm("Demand", "Demande", "", "用水量");
-		demandTerms[1] = new LocalizedTerm("Head", "Charge", "Cabeza", "水头");
-		demandTerms[2] = new LocalizedTerm("Pressure", "Pression", "", "压力");
-		demandTerms[3] = new LocalizedTerm("Quality", "Qualité", "Calidad", "水质");
-		demandTerms[4] = new LocalizedTerm("Age", "Age", "", "年龄");
+	private static readonly LocalizedTerm[] demandTerms =
+	{
+		new LocalizedTerm("Demand", "Demande", "", "用水量"),
+		new LocalizedTerm("Head", "Charge", "Cabeza", "水头"),
+		new LocalizedTerm("Pressure", "Pression", "", "压力"),
+		new LocalizedTerm("Quality", "Qualité", "Calidad", "水质"),
+		new LocalizedTerm("Age", "Age", "", "年龄"),
 		// The word has a trailing space and the term uses prefix mode, so "Trace Chlorine" matches
 		// and only the "Trace " prefix is translated.
-		demandTerms[5] = new LocalizedTerm("Trace ", "Trace ", "", "跟踪");
-		demandTerms[5].ExactMatch = false;
-	}
+		new LocalizedTerm("Trace ", "Trace ", "", "跟踪") { ExactMatch = false },
+	};
 
 	internal static string TranslateDemands(string text)
 	{
@@ -198,28 +168,22 @@
 
 	internal static LocalizedTerm[] QualityTerms2()
 	{
-		if (qualityTerms == null)
-		{
-			InitQualityTerms();
-		}
 		return qualityTerms;
 	}
 
-	private static void InitQualityTerms()
-	{
-		qualityTerms = new LocalizedTerm[10];
-		qualityTerms[0] = new LocalizedTerm("Flow", "Débit", "Caudal", "流量");
-		qualityTerms[1] = new LocalizedTerm("Velocity", "Vitesse", "Velocidad", "速度");
-		qualityTerms[2] = new LocalizedTerm("Unit Headloss", "Unité Pertes de charges", "", "单位水头损失");
-		qualityTerms[3] = new LocalizedTerm("Status", "Statut", "Estatus", "状况");
-		qualityTerms[4] = new LocalizedTerm("Setting", "Paramétrage", "Parametraje", "设置");
-		qualityTerms[5] = new LocalizedTerm("Reaction Rate", "Taux de réaction", "", "反应速率");
-		qualityTerms[6] = new LocalizedTerm("Friction Factor", "Facteur de Friction", "", "摩擦系数");
-		qualityTerms[7] = new LocalizedTerm("Quality", "Qualité", "Calidad", "水质");
-		qualityTerms[8] = new LocalizedTerm("Age", "Age", "", "年龄");
-		qualityTerms[9] = new LocalizedTerm("Trace ", "Trace ", "", "跟踪");
-		qualityTerms[9].ExactMatch = false;
-	}
+	private static readonly LocalizedTerm[] qualityTerms =
+	{
+		new LocalizedTerm("Flow", "Débit", "Caudal", "流量"),
+		new LocalizedTerm("Velocity", "Vitesse", "Velocidad", "速度"),
+		new LocalizedTerm("Unit Headloss", "Unité Pertes de charges", "", "单位水头损失"),
+		new LocalizedTerm("Status", "Statut", "Estatus", "状况"),
+		new LocalizedTerm("Setting", "Paramétrage", "Parametraje", "设置"),
+		new LocalizedTerm("Reaction Rate", "Taux de réaction", "", "反应速率"),
+		new LocalizedTerm("Friction Factor", "Facteur de Friction", "", "摩擦系数"),
+		new LocalizedTerm("Quality", "Qualité", "Calidad", "水质"),
+		new LocalizedTerm("Age", "Age", "", "年龄"),
+		new LocalizedTerm("Trace ", "Trace ", "", "跟踪") { ExactMatch = false },
+	};
 
 	internal static string TranslateQuality(string text)
 	{
